The four tab 10 checkbox handlers each repeat the same fourteen-box row, the same Pie / non-Pie branch and the same three table lookups. Each handler also hard-codes its own box and slot number in four separate spots, and nothing checks that those agree. Tab 10 is also the tab whose row is only partly handled: boxes 01 to 04 of fourteen. Any further boxes would mean copying all of this again. Tab 10's check handling should live in one place, with each box's slot taken from its position in the row. What a click does today must stay exactly the same.

Each of the four tab 10 handlers, ChkTb10_01_CheckedChanged through ChkTb10_04_CheckedChanged, has the same body. It builds a CheckBox array of ChkTb10_01 to ChkTb10_14 in number order and tests _GraphSyu against Graph.GraphSyu.Pie. In Pie mode it calls Pie_Chk_Box_BackColor_set with the array, a literal position and Graph.T10_Btn_Chk, and then calls TabGraph_View. In every other mode it calls DataSet_show_Hide with Chart10, the named box, Graph.T10_Btn_Y_Y2 at that literal, the literal itself, and Graph.T10_Btn_Y2_Idx at that literal.

So each handler writes the same fact in five places: its box's name, and its slot number four times. The slot number must equal the box's position in the array. Only the comments hold that rule; the code does not. If one literal is mistyped, or a box is renumbered, the Pie colouring and the series toggling can silently act on different boxes. Nothing fails, and the wrong series simply shows or hides.

Tab 10 needs this most. Its row names fourteen boxes, and the existing comment on the first handler says so: the array lists the whole row while only four boxes have handlers here. When handlers for 05 and beyond are added, the natural move today is to copy a twenty-line body and change four numbers in it. That copying is exactly how this kind of mismatch creeps in.

I plan to move the tab 10 logic into one private routine, ChkTb10_Changed, which takes the CheckBox that changed. It builds the same fourteen-box row and finds the box's position with Array.IndexOf. It then runs the same branch, using that position for the Pie call and for both table lookups, and it passes the box itself to DataSet_show_Hide. Each of the four handlers shrinks to one call that passes its own named box. The handler names stay the same because the form's event wiring refers to them, and their doc comments about indices 0 to 3 remain true.

Deriving the slot from the row, rather than passing a number in, is the core of the change. If I kept an index parameter, ChkTb10_Changed(ChkTb10_03, 2) would still state the same fact twice and could still disagree with itself. With IndexOf, the row is the only source of truth, and it is the same row that Pie_Chk_Box_BackColor_set already receives. A separate lookup table from box to slot would just be a second copy of that row.

The handlers pass the named box rather than sender on purpose. Today they ignore sender completely, and DataSet_show_Hide always gets the handler's own box. Switching to sender would change behaviour if the wiring ever attached a handler to some other control. Passing the named box keeps each call identical to what it is now.

I am limiting the change to tab 10. Tabs 8 and 9 have complete rows with all fourteen handlers present, and tab 7's handlers in this part of the class cover only its last four boxes. Tab 10 is the open-ended row, so it is the one that benefits now. The other tabs keep their spelled-out form, and the file's opening comment has to say that. It currently claims every handler lists its row and uses a literal position. I will reword it so the shared pattern is described per tab, with the tab 7 to 9 handlers spelling it out and the tab 10 handlers delegating to ChkTb10_Changed, which looks up the position itself.

I will not cache the array in a field. The existing handlers build it at event time, after the controls exist, and a fourteen-element array per click costs nothing. A field initialised too early would hold nulls before the designer code has run.

The new routine has one edge case: a box that is not in the row. IndexOf then returns -1, which would reach Pie_Chk_Box_BackColor_set as a position and would throw on Graph.T10_Btn_Y_Y2[-1] in the other branch. None of the four handlers can produce this, because each passes a box that appears in the row. The routine returns early when the position is negative, so a mistaken future caller does nothing instead of crashing inside the chart code. This changes nothing for today's callers.

I also have to watch types. The old calls pass integer literals as the position. I am passing an int variable, which is fine as long as the position parameters of Pie_Chk_Box_BackColor_set and DataSet_show_Hide are int. They probably are, since the same position indexes plain arrays, but this still has to be checked where those methods are declared. The second argument to DataSet_show_Hide was always a CheckBox field, and the routine's parameter is CheckBox, so that argument is unchanged. Array.IndexOf comes from System, which the file already imports.

Take ChkTb10_03 being checked while the graph kind is not Pie. Today the handler calls DataSet_show_Hide(Chart10, ChkTb10_03, Graph.T10_Btn_Y_Y2[2], 2, Graph.T10_Btn_Y2_Idx[2]). Afterwards the handler calls ChkTb10_Changed(ChkTb10_03), IndexOf finds ChkTb10_03 as the third element and returns 2, and the call is the same: Chart10, ChkTb10_03, Graph.T10_Btn_Y_Y2[2], 2, Graph.T10_Btn_Y2_Idx[2].

Now take ChkTb10_01 changing while _GraphSyu is Pie. Today the handler calls Pie_Chk_Box_BackColor_set(b, 0, Graph.T10_Btn_Chk) and then TabGraph_View. Afterwards IndexOf returns 0 for ChkTb10_01, and the routine makes the same two calls in the same order with the same row. _GraphSyu is still read when the event fires, so a graph kind changed between clicks routes the next click exactly as before. A CheckedChanged raised by code setting Checked also takes the same path as before.

A test should pin this equivalence down. The form can be built the way the existing tests build it, with new FrmGraph(TeigiFile.Level). A test can then flip ChkTb10_02 in a non-Pie mode and assert that the series tied to slot 1 of the tab 10 tables changes visibility, and nothing at slot 0 or slot 2. A second case in Pie mode should show that toggling ChkTb10_04 affects the fourth box's colouring. Together these would catch any off-by-one in the position lookup, which is the only new logic here.

The note about the whole row moves from the first handler into ChkTb10_Changed, where the array is now built. I will also adjust the first handler's doc comment to say that the tab 10 handlers reach Chart10 and the Graph.T10_* tables through the shared routine. Its statement about boxes 01 to 04 and indices 0 to 3 stays.

@@ -1,13 +1,15 @@
 /*
  * Handles the CheckedChanged events of the series checkboxes on chart tabs 7 to 10 of FrmGraph:
- * boxes 11 to 14 of tab 7, 01 to 14 of tabs 8 and 9, and 01 to 04 of tab 10. Every handler follows
- * one pattern: it lists its tab's fourteen checkboxes in number order, so a box's array position
- * is its number minus one, and then branches on the form's _GraphSyu field. When the graph kind is
+ * boxes 11 to 14 of tab 7, 01 to 14 of tabs 8 and 9, and 01 to 04 of tab 10. Every tab follows
+ * one pattern: it lists its fourteen checkboxes in number order, so a box's array position is
+ * its number minus one, and then branches on the form's _GraphSyu field. When the graph kind is
  * Pie, it passes that array, the position and the tab's Graph.T?_Btn_Chk value to
  * Pie_Chk_Box_BackColor_set, and then calls TabGraph_View. Otherwise it calls DataSet_show_Hide
  * with the tab's chart, the box itself, the position, and the entries at that position in the
- * tab's Graph.T?_Btn_Y_Y2 and Graph.T?_Btn_Y2_Idx arrays. The per-tab tables live as members of
- * Graph, so all four tabs read shared state that is not stored on the form.
+ * tab's Graph.T?_Btn_Y_Y2 and Graph.T?_Btn_Y2_Idx arrays. The tab 7 to 9 handlers spell this out
+ * with a literal position each; the tab 10 handlers only name their box and leave the rest to
+ * ChkTb10_Changed, which looks the position up in the row itself. The per-tab tables live as
+ * members of Graph, so all four tabs read shared state that is not stored on the form.
  */
 using System;
 
@@ -735,28 +737,14 @@
         #region Tab10))|| CheckBox ||
 
         /// <summary>
-        /// Handler for ChkTb10_01, at index 0. The tab 10 handlers use Chart10 and the Graph.T10_*
-        /// tables. Only boxes 01 to 04 have handlers in this section, so these indices stay in the
-        /// range 0 to 3.
+        /// Handler for ChkTb10_01, at index 0. The tab 10 handlers reach Chart10 and the
+        /// Graph.T10_* tables through ChkTb10_Changed, which works out the index from the box's
+        /// place in the row. Only boxes 01 to 04 have handlers in this section, so these indices
+        /// stay in the range 0 to 3.
         /// </summary>
         private void ChkTb10_01_CheckedChanged(object sender, EventArgs e)
         {
-            // The array still lists all fourteen tab 10 boxes, so the Pie call sees the whole row
-            // even though only four boxes are handled here.
-            CheckBox[] b = new CheckBox[] { ChkTb10_01, ChkTb10_02, ChkTb10_03, ChkTb10_04, ChkTb10_05, ChkTb10_06, ChkTb10_07, ChkTb10_08, ChkTb10_09, ChkTb10_10, ChkTb10_11, ChkTb10_12, ChkTb10_13, ChkTb10_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Pie mode: position 0 with Graph.T10_Btn_Chk.
-                Pie_Chk_Box_BackColor_set(b, 0, Graph.T10_Btn_Chk);
-                TabGraph_View();
-            }
-            else
-            {
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                // ++ 呼び出し
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                DataSet_show_Hide(Chart10, ChkTb10_01, Graph.T10_Btn_Y_Y2[0], 0, Graph.T10_Btn_Y2_Idx[0]);
-            }
+            ChkTb10_Changed(ChkTb10_01);
         }
 
         /// <summary>
@@ -765,21 +753,7 @@
         /// </summary>
         private void ChkTb10_02_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox[] b = new CheckBox[] { ChkTb10_01, ChkTb10_02, ChkTb10_03, ChkTb10_04, ChkTb10_05, ChkTb10_06, ChkTb10_07, ChkTb10_08, ChkTb10_09, ChkTb10_10, ChkTb10_11, ChkTb10_12, ChkTb10_13, ChkTb10_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Position 1 is ChkTb10_02.
-                Pie_Chk_Box_BackColor_set(b, 1, Graph.T10_Btn_Chk);
-                TabGraph_View();
-            }
-            else
-            {
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                // ++ 呼び出し
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                DataSet_show_Hide(Chart10, ChkTb10_02, Graph.T10_Btn_Y_Y2[1], 1, Graph.T10_Btn_Y2_Idx[1]);
-            }
-
+            ChkTb10_Changed(ChkTb10_02);
         }
 
         /// <summary>
@@ -787,20 +761,7 @@
         /// </summary>
         private void ChkTb10_03_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox[] b = new CheckBox[] { ChkTb10_01, ChkTb10_02, ChkTb10_03, ChkTb10_04, ChkTb10_05, ChkTb10_06, ChkTb10_07, ChkTb10_08, ChkTb10_09, ChkTb10_10, ChkTb10_11, ChkTb10_12, ChkTb10_13, ChkTb10_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Worked position: 3 minus 1 gives 2.
-                Pie_Chk_Box_BackColor_set(b, 2, Graph.T10_Btn_Chk);
-                TabGraph_View();
-            }
-            else
-            {
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                // ++ 呼び出し
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                DataSet_show_Hide(Chart10, ChkTb10_03, Graph.T10_Btn_Y_Y2[2], 2, Graph.T10_Btn_Y2_Idx[2]);
-            }
+            ChkTb10_Changed(ChkTb10_03);
         }
 
         /// <summary>
@@ -809,19 +770,38 @@
         /// </summary>
         private void ChkTb10_04_CheckedChanged(object sender, EventArgs e)
         {
+            ChkTb10_Changed(ChkTb10_04);
+        }
+
+        /// <summary>
+        /// Shared body of the tab 10 handlers. The row lists ChkTb10_01 to ChkTb10_14 in number
+        /// order, and the box's position in it is used both for the Pie call and for the slots
+        /// read from Graph.T10_Btn_Y_Y2 and Graph.T10_Btn_Y2_Idx, so the two branches cannot
+        /// disagree about which box changed. A box that is not in the row is ignored.
+        /// </summary>
+        private void ChkTb10_Changed(CheckBox box)
+        {
+            // The array lists all fourteen tab 10 boxes, so the Pie call sees the whole row
+            // even though only four boxes have handlers here.
             CheckBox[] b = new CheckBox[] { ChkTb10_01, ChkTb10_02, ChkTb10_03, ChkTb10_04, ChkTb10_05, ChkTb10_06, ChkTb10_07, ChkTb10_08, ChkTb10_09, ChkTb10_10, ChkTb10_11, ChkTb10_12, ChkTb10_13, ChkTb10_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Index 3 with the tab 10 check table, followed by the view refresh.
-                Pie_Chk_Box_BackColor_set(b, 3, Graph.T10_Btn_Chk);
-                TabGraph_View();
-            }
-            else
-            {
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                // ++ 呼び出し
-                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-                DataSet_show_Hide(Chart10, ChkTb10_04, Graph.T10_Btn_Y_Y2[3], 3, Graph.T10_Btn_Y2_Idx[3]);
+            // Position equals box number minus one, taken from the row rather than written out.
+            int idx = Array.IndexOf(b, box);
+            if (idx < 0)
+            {
+                return;
+            }
+            // _GraphSyu is read at event time, as in the other tabs.
+            if (_GraphSyu == Graph.GraphSyu.Pie)
+            {
+                Pie_Chk_Box_BackColor_set(b, idx, Graph.T10_Btn_Chk);
+                TabGraph_View();
+            }
+            else
+            {
+                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+                // ++ 呼び出し
+                // +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+                DataSet_show_Hide(Chart10, box, Graph.T10_Btn_Y_Y2[idx], idx, Graph.T10_Btn_Y2_Idx[idx]);
             }
         }
         #endregion Tab10)
